The explorer's search box cannot be left with the keyboard. Every key press in it, including Tab, restarts the one-second window in which lost focus is taken back. So pressing Tab moves focus away and the box immediately grabs it again. There is also no keyboard way to clear the search or to move to the filtered results.

Wanted: Tab and Shift+Tab leave the box at once. Escape clears a non-empty search, and on an empty box it hands focus to the tree. The down arrow hands focus to the tree, selecting the first item if nothing is selected. Typing should still keep focus as it does now.

Today the search box keeps focus through two handlers. `SearchWorkspaceTextBox_OnPreviewKeyDown` stamps `_timerStart = DateTime.Now` on every key press. `SearchWorkspaceTextBox_OnLostKeyboardFocus` calls `Keyboard.Focus(SearchWorkspaceTextBox)` whenever focus goes away less than `_searchTextBoxKeepFocusTimeout` (1000 ms) after that stamp. The intent is to stop the box losing focus while the user is typing, for instance when the filtered tree rebuilds under it.

The stamp does not tell typing apart from navigation. Tab raises PreviewKeyDown first, which restarts the window. Then the default Tab navigation moves focus out, and LostKeyboardFocus fires about 0 ms into a fresh 1000 ms window and pulls focus back. A Tab pressed at any time, even ten seconds after the last letter, ends up back in the box. Leaving is only possible with the mouse. There is also no key to clear the search (only `ClearSearchButton_OnClick`) and no key to reach the results.

I make the keep-focus window depend on what the key means. Keys that ask to leave the box close the window instead of restarting it. Every other key keeps restarting it exactly as before. To close the window I set `_timerStart` to `DateTime.MinValue`. That is the value the field already has before any key is pressed, so "closed" is the state the control starts in. `DateTime.Now - DateTime.MinValue` is far larger than one second and well within `TimeSpan`'s range, so the existing comparison in the lost-focus handler needs no change. I put this in a small `CloseSearchKeepFocusWindow` helper so the intent reads clearly where it is used.

I considered two other approaches. One is adding a flag that the lost-focus handler checks. The other is having the lost-focus handler look at `e.NewFocus` and only refocus when focus fell nowhere useful. The flag would need resetting and would duplicate what the timestamp already encodes. Inspecting `NewFocus` would change the rule for mouse clicks too, which nobody asked for. Closing the window from the key handler touches only the keyboard cases.

Tab and Shift+Tab both arrive as `Key.Tab`. For them I close the window and return without marking the event handled, so WPF's own focus navigation still runs. Escape has two roles. If the text is not empty, it calls `SearchWorkspaceTextBox.Clear()`, which is the same call as the clear button, and leaves the user in the box. That press still restarts the window like any ordinary key, so a tree rebuild after clearing cannot steal focus. If the text is already empty, Escape hands focus to the tree. Both Escape cases mark the event handled, so the key does not travel further, for example to a window that closes on Escape. The down arrow also hands focus to the tree and is handled. I do not touch Enter, because the search may well rely on it through a binding or input gesture. That still has to be checked, and leaving it alone changes nothing for that case.

Handing focus to the tree is done by `MoveFocusToTree`. It closes the window first, so the LostKeyboardFocus that `Keyboard.Focus(TreeListBox)` triggers finds the window closed and does not undo the move. The order matters: if the window were closed after focusing, focus would already have been retaken. If nothing is selected and the tree has items, it sets `SelectedIndex = 0`, so the arrow keys have somewhere to start among the filtered results. That selection change goes through `TreeListBox_OnSelectionChanged`, so the context menu is rebuilt for the new item as usual. If the tree is empty, only focus moves. An existing selection is left untouched, so a multi-selection survives.

Two examples. The user types "pro" and presses Tab 300 ms later. Today the Tab stamp makes the elapsed time roughly 0 ms, which is below 1000 ms, so focus returns to the box. With the change, the elapsed time is measured from `DateTime.MinValue`, which is far above 1000 ms, so focus stays where Tab sent it. Second, the box holds "pro" and the user presses Escape twice. The first press clears the text and focus stays in the box. The second finds the text empty, closes the window, selects the first item if none was selected, and focuses the tree. Today both presses just restart the window and change nothing.

Typing a letter and then clicking elsewhere within a second still gets focus taken back, because letters go through the unchanged restart path. That keeps the original protection. Modifier combinations such as Ctrl+Tab also count as Tab here, which seems right, since any Tab is a navigation request.

Three comments become false and need mending. The file header says the box takes focus back within one second of its last key press, and it should mention the keys. The doc comment on `_searchTextBoxKeepFocusTimeout` speaks of the last key press, which is no longer every key. The comment in the key handler says every key press restarts the window, which is now true only of the keys not singled out and of Escape on a non-empty box.

A test should pin down several things. Tab out of the box right after typing leaves focus outside it. A letter followed by a focus loss within the timeout still refocuses. Escape on non-empty text clears it and keeps focus. Escape on empty text and the down arrow both end with focus on `TreeListBox` and, with no prior selection, with index 0 selected. An existing selection is not replaced.

@@ -2,7 +2,9 @@
  * Code-behind of the explorer pane. It rebuilds the tree's context menu from the current selection
  * on every right mouse press and every selection change. It also clears the selection on clicks
  * outside any item, starts renaming on F2, and has the search box take focus back if it loses it
- * within one second of its last key press.
+ * within one second of its last typing key press. Tab leaves the search box at once, Escape clears
+ * it (or, when it is already empty, hands focus to the tree), and the down arrow hands focus to the
+ * tree.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
         }
         private DateTime _timerStart;
         /// <summary>
-        /// Window after the last key press in the search box during which lost focus is taken back.
+        /// Window after the last typing key press in the search box during which lost focus is taken
+        /// back. Keys that ask to leave the box close the window instead of restarting it.
         /// </summary>
         private TimeSpan _searchTextBoxKeepFocusTimeout = TimeSpan.FromMilliseconds(1000);
 
@@ -88,7 +91,8 @@
         private void SearchWorkspaceTextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // For example, with a key pressed at 0 ms, losing focus at 400 ms puts focus back,
-            // while losing it at 1200 ms leaves it lost.
+            // while losing it at 1200 ms leaves it lost. Tab, Escape on an empty box and the down
+            // arrow close the window, so focus they move away stays away.
             if (DateTime.Now - _timerStart < _searchTextBoxKeepFocusTimeout)
             {
                 Keyboard.Focus(SearchWorkspaceTextBox);
@@ -97,8 +101,51 @@
 
         private void SearchWorkspaceTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key press restarts the window, not only presses that change the text.
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    // Tab and Shift+Tab ask to leave the box, so they close the window instead of
+                    // restarting it and let the default focus navigation run.
+                    CloseSearchKeepFocusWindow();
+                    return;
+                case Key.Escape:
+                    // The first Escape empties the search and stays in the box; an Escape on an
+                    // empty box hands focus to the tree.
+                    e.Handled = true;
+                    if (string.IsNullOrEmpty(SearchWorkspaceTextBox.Text))
+                    {
+                        MoveFocusToTree();
+                        return;
+                    }
+                    SearchWorkspaceTextBox.Clear();
+                    break;
+                case Key.Down:
+                    MoveFocusToTree();
+                    e.Handled = true;
+                    return;
+            }
+
+            // Every other key press restarts the window, not only presses that change the text.
             _timerStart = DateTime.Now;
+        }
+
+        private void CloseSearchKeepFocusWindow()
+        {
+            // The start value of the field: far enough in the past that lost focus is never taken back.
+            _timerStart = DateTime.MinValue;
+        }
+
+        private void MoveFocusToTree()
+        {
+            // The window is closed first, so the lost focus caused by the move is not undone.
+            CloseSearchKeepFocusWindow();
+
+            if (TreeListBox.SelectedItem == null && TreeListBox.Items.Count > 0)
+            {
+                TreeListBox.SelectedIndex = 0;
+            }
+
+            Keyboard.Focus(TreeListBox);
         }
     }
 }
